The Excel export of the full-day class overview shows how many children attend one to five days and their sum, but not how much attendance that adds up to. Two classes with the same sum can need very different staffing, and today planners work this out by hand. Every class, grade and total row, on the grade sheets and on the overview sheet, should also show the total child-days per week and the average days per child, rounded to two decimals. Rows without children should show 0. The existing columns must keep their position and values.

The export writes the same table in two settings: one sheet per grade and one combined overview sheet. In both, the name sits in column 1, the five day counts in columns 2 to 6 and "Summe" in column 7. Nothing in a row says how many days of care those children add up to, although the five counts contain that information.

The sum hides the difference that matters. A class with four children on one day and a class with four children on five days both show 4 under "Summe", yet the first needs 4 child-days of care per week and the second 20. Anyone planning from this workbook has to multiply each column by its number of days and add the results, for every row, after every export.

Two figures close the gap. Child-days are one times the first count plus two times the second, up to five times the fifth. The average is child-days divided by the row total. The first gives the volume of care, the second makes a small and a large class comparable. I label them "Kindertage" and "Ø Tage" to match the German headings already there, and put them in columns 8 and 9.

Appending them after "Summe" is deliberate. Inserting them between existing columns would shift "Summe" away from column 7 and break anybody who reads the sheet by position. With the new figures at the end, columns 1 to 7 keep their headings, their order and their numbers, and the method keeps its signature, so the existing call that passes a report and a file path still compiles and still finds what it finds now.

I consider storing the two figures on the report line itself, next to Total. That would widen a type defined elsewhere and used by other parts of the program, for values that follow entirely from five properties the line already has. Computing them while writing the row is enough, and it means they cannot disagree with the counts beside them.

Excel formulas would be another route. The present code writes plain values, including the grade total, which by its own comment comes from the precomputed grade row and not from the cells above. Mixing formulas into two columns of an otherwise static table would be inconsistent, so I write numbers there as well.

The row-writing code exists three times: for a class row, for a grade total and for an overview line. The header block exists twice. Adding two columns to each copy would mean five places that must agree on position, title and rounding. I therefore move the header into one private method and the numeric cells into another, and let both sheet kinds call them. The only difference between the two headers is the title of the first column, "Klasse" versus "Jahrgang/Klasse", so that becomes the parameter.

The existing cells use a conditional that casts whole numbers to int and leaves others alone. Since one branch is int and the other double, the whole expression is of type double, so the cast never reaches the cell and the comment about writing an int is not accurate. The shared method writes the double directly. A count of 3 ends up as the same numeric value as before, and the misleading comment goes away with the duplicates.

A worked example shows the effect. Take class 2a with two children on three days and one on five days. Today its row reads 0, 0, 2, 0, 1 and 3 in columns 2 to 7. With the change these six stay as they are, column 8 holds 11, because 2 times 3 plus 1 times 5 is 11, and column 9 holds 3.67.

Now let 2b have four children on one day only. Its child-days are 4 and its average is 1. The grade row for both classes has counts 4, 0, 2, 0, 1 and a sum of 7; its child-days are 15, exactly 11 plus 4, and its average is 15 divided by 7, so 2.14. Averaging the two class averages would give about 2.34, which is wrong because the classes differ in size. Computing from the row's own counts avoids that without any special treatment of grade or total rows.

The edge case is a row whose Total is 0, such as a class where no child has a full-day day, or a closing total over an empty report. Dividing zero by zero in double arithmetic gives NaN, which is not a usable cell value, so the average is set to 0 when the total is 0. Child-days are 0 there on their own. For rounding I use two decimals with midpoints away from zero, stated explicitly because the default of Math.Round would round midpoints to even.

The counts probably already contain the weighting for special education, since they are filled before the export runs; that should be confirmed against the calculation. If so, the new figures are weighted too: a child counted threefold on five days contributes 15 child-days, while the average stays at 5. That is consistent with "Summe" in the same row and seems right for staffing, but the comment should say it so nobody takes child-days for a plain headcount.

Formatting has to follow the wider table. The header fill, the bold and coloured highlight on the total and grade rows, and the right alignment all stop at column 7 today, and would leave the new cells looking detached. They now run to a shared last-column constant. The borders on the grade sheets are based on RangeUsed, so they pick up the additional columns without any change. The new columns get a width of 12, since a bold "Kindertage" is tight at 10. Right alignment moves into the method that writes the figures, so the remark about class rows being aligned further down has to be reworded.

A test should export a small report with the two classes above, open the workbook and check columns 2 to 7 first, to pin that nothing moved. It should then check 11 and 3.67 for 2a, 4 and 1 for 2b, and 15 and 2.14 for the grade row, on the grade sheet and on "Übersicht" alike. A second case with a class that has no full-day children should find 0 in both new cells and no exception on saving.

@@ -18,6 +18,10 @@
 {
 	public class ReportService : IReportService
 	{
+		// Last column of the exported overview tables: name, five day counts, total, child-days and
+		// average days.
+		private const int OverviewLastColumn = 9;
+
 		private readonly ILogger<ReportService> _logger;
 
 		public ReportService(ILogger<ReportService> logger)
@@ -438,9 +442,74 @@
 		}
 
 		/// <summary>
+		/// Child-days per week of one overview row: each day count times its number of days, so two
+		/// children on three days give 6. Any special-education weight contained in the counts is
+		/// carried over.
+		/// </summary>
+		private double CalculateStudentDays(FullTimeClassOverviewReportLine line)
+		{
+			return line.OneDay + 2 * line.TwoDays + 3 * line.ThreeDays +
+					4 * line.FourDays + 5 * line.FiveDays;
+		}
+
+		/// <summary>
+		/// Writes and styles the header row shared by the grade sheets and the overview sheet. Only
+		/// the title of the name column differs between them.
+		/// </summary>
+		private void WriteOverviewHeader(ClosedXML.Excel.IXLWorksheet worksheet, string nameHeader)
+		{
+			worksheet.Cell(1, 1).Value = nameHeader;
+			worksheet.Cell(1, 2).Value = "1 Tag";
+			worksheet.Cell(1, 3).Value = "2 Tage";
+			worksheet.Cell(1, 4).Value = "3 Tage";
+			worksheet.Cell(1, 5).Value = "4 Tage";
+			worksheet.Cell(1, 6).Value = "5 Tage";
+			worksheet.Cell(1, 7).Value = "Summe";
+			worksheet.Cell(1, 8).Value = "Kindertage";
+			worksheet.Cell(1, 9).Value = "Ø Tage";
+
+			// The attendance columns need a little more room for their titles.
+			worksheet.Columns(8, OverviewLastColumn).Width = 12;
+
+			// Style header
+			var header = worksheet.Range(1, 1, 1, OverviewLastColumn);
+			header.Style.Font.Bold = true;
+			header.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#4472C4");
+			header.Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
+			header.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
+		}
+
+		/// <summary>
+		/// Writes the right-aligned numeric cells of one overview row, starting in column 2: the
+		/// five day counts, the total, the child-days and the average days per child.
+		/// </summary>
+		private void WriteOverviewFigures(ClosedXML.Excel.IXLWorksheet worksheet, int row, FullTimeClassOverviewReportLine line)
+		{
+			var studentDays = CalculateStudentDays(line);
+			// A row without full-day children shows 0 instead of dividing by zero.
+			var averageDays = line.Total == 0
+				? 0
+				: Math.Round(studentDays / line.Total, 2, MidpointRounding.AwayFromZero);
+
+			var figures = new double[]
+			{
+				line.OneDay, line.TwoDays, line.ThreeDays, line.FourDays, line.FiveDays,
+				line.Total, studentDays, averageDays
+			};
+
+			for (var i = 0; i < figures.Length; i++)
+			{
+				worksheet.Cell(row, i + 2).Value = figures[i];
+			}
+
+			worksheet.Range(row, 2, row, OverviewLastColumn).Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Right;
+		}
+
+		/// <summary>
 		/// Writes one sheet per grade row and then a combined overview sheet that is moved to the
-		/// front. The workbook is saved to filePath and disposed inside the worker task, and errors
-		/// are logged and rethrown.
+		/// front. Every row also shows its child-days and average days per child, derived here from
+		/// the day counts. The workbook is saved to filePath and disposed inside the worker task,
+		/// and errors are logged and rethrown.
 		/// </summary>
 		public async Task ExportFulltimeClassOverviewToExcelAsync(Report report, string filePath)
 		{
@@ -471,19 +540,7 @@
 							worksheet.Columns(2, 7).Width = 10;
 
 							// Set headers
-							worksheet.Cell(1, 1).Value = "Klasse";
-							worksheet.Cell(1, 2).Value = "1 Tag";
-							worksheet.Cell(1, 3).Value = "2 Tage";
-							worksheet.Cell(1, 4).Value = "3 Tage";
-							worksheet.Cell(1, 5).Value = "4 Tage";
-							worksheet.Cell(1, 6).Value = "5 Tage";
-							worksheet.Cell(1, 7).Value = "Summe";
-
-							// Style header
-							worksheet.Range(1, 1, 1, 7).Style.Font.Bold = true;
-							worksheet.Range(1, 1, 1, 7).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#4472C4");
-							worksheet.Range(1, 1, 1, 7).Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
-							worksheet.Range(1, 1, 1, 7).Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
+							WriteOverviewHeader(worksheet, "Klasse");
 
 							// Assemble detail rows for this grade level
 							var detailRows = report.FulltimeClassOverviewDetailed
@@ -497,17 +554,7 @@
 							foreach (var detailRow in detailRows)
 							{
 								worksheet.Cell(row, 1).Value = detailRow.ClassName;
-								// Whole numbers are written as int so the cell shows 3 instead of
-								// 3.0, while fractional values such as 2.5 stay as doubles.
-								worksheet.Cell(row, 2).Value = detailRow.OneDay % 1 == 0 ? (int)detailRow.OneDay : detailRow.OneDay;
-								worksheet.Cell(row, 3).Value = detailRow.TwoDays % 1 == 0 ? (int)detailRow.TwoDays : detailRow.TwoDays;
-								worksheet.Cell(row, 4).Value = detailRow.ThreeDays % 1 == 0 ? (int)detailRow.ThreeDays : detailRow.ThreeDays;
-								worksheet.Cell(row, 5).Value = detailRow.FourDays % 1 == 0 ? (int)detailRow.FourDays : detailRow.FourDays;
-								worksheet.Cell(row, 6).Value = detailRow.FiveDays % 1 == 0 ? (int)detailRow.FiveDays : detailRow.FiveDays;
-								worksheet.Cell(row, 7).Value = detailRow.Total % 1 == 0 ? (int)detailRow.Total : detailRow.Total;
-
-								// Add right alignment for numeric cells
-								worksheet.Range(row, 2, row, 7).Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Right;
+								WriteOverviewFigures(worksheet, row, detailRow);
 								row++;
 							}
 
@@ -515,17 +562,11 @@
 							worksheet.Cell(row, 1).Value = $"Gesamt {gradeLevelRow.ClassName}";
 							// Row values come from the precomputed grade row, not from summing the
 							// cells above.
-							worksheet.Cell(row, 2).Value = gradeLevelRow.OneDay % 1 == 0 ? (int)gradeLevelRow.OneDay : gradeLevelRow.OneDay;
-							worksheet.Cell(row, 3).Value = gradeLevelRow.TwoDays % 1 == 0 ? (int)gradeLevelRow.TwoDays : gradeLevelRow.TwoDays;
-							worksheet.Cell(row, 4).Value = gradeLevelRow.ThreeDays % 1 == 0 ? (int)gradeLevelRow.ThreeDays : gradeLevelRow.ThreeDays;
-							worksheet.Cell(row, 5).Value = gradeLevelRow.FourDays % 1 == 0 ? (int)gradeLevelRow.FourDays : gradeLevelRow.FourDays;
-							worksheet.Cell(row, 6).Value = gradeLevelRow.FiveDays % 1 == 0 ? (int)gradeLevelRow.FiveDays : gradeLevelRow.FiveDays;
-							worksheet.Cell(row, 7).Value = gradeLevelRow.Total % 1 == 0 ? (int)gradeLevelRow.Total : gradeLevelRow.Total;
+							WriteOverviewFigures(worksheet, row, gradeLevelRow);
 
 							// Bold and highlight total row
-							worksheet.Range(row, 1, row, 7).Style.Font.Bold = true;
-							worksheet.Range(row, 1, row, 7).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#BDD7EE");
-							worksheet.Range(row, 2, row, 7).Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Right;
+							worksheet.Range(row, 1, row, OverviewLastColumn).Style.Font.Bold = true;
+							worksheet.Range(row, 1, row, OverviewLastColumn).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#BDD7EE");
 
 							// Add borders to the entire table
 							worksheet.RangeUsed().Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
@@ -538,19 +579,7 @@
 						overviewSheet.Columns(2, 7).Width = 10;
 
 						// Set headers
-						overviewSheet.Cell(1, 1).Value = "Jahrgang/Klasse";
-						overviewSheet.Cell(1, 2).Value = "1 Tag";
-						overviewSheet.Cell(1, 3).Value = "2 Tage";
-						overviewSheet.Cell(1, 4).Value = "3 Tage";
-						overviewSheet.Cell(1, 5).Value = "4 Tage";
-						overviewSheet.Cell(1, 6).Value = "5 Tage";
-						overviewSheet.Cell(1, 7).Value = "Summe";
-
-						// Style header
-						overviewSheet.Range(1, 1, 1, 7).Style.Font.Bold = true;
-						overviewSheet.Range(1, 1, 1, 7).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#4472C4");
-						overviewSheet.Range(1, 1, 1, 7).Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
-						overviewSheet.Range(1, 1, 1, 7).Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
+						WriteOverviewHeader(overviewSheet, "Jahrgang/Klasse");
 
 						// Add data rows
 						int rowIndex = 2;
@@ -559,35 +588,28 @@
 						foreach (var line in report.FulltimeClassOverviewDetailed)
 						{
 							overviewSheet.Cell(rowIndex, 1).Value = line.ClassName;
-							overviewSheet.Cell(rowIndex, 2).Value = line.OneDay % 1 == 0 ? (int)line.OneDay : line.OneDay;
-							overviewSheet.Cell(rowIndex, 3).Value = line.TwoDays % 1 == 0 ? (int)line.TwoDays : line.TwoDays;
-							overviewSheet.Cell(rowIndex, 4).Value = line.ThreeDays % 1 == 0 ? (int)line.ThreeDays : line.ThreeDays;
-							overviewSheet.Cell(rowIndex, 5).Value = line.FourDays % 1 == 0 ? (int)line.FourDays : line.FourDays;
-							overviewSheet.Cell(rowIndex, 6).Value = line.FiveDays % 1 == 0 ? (int)line.FiveDays : line.FiveDays;
-							overviewSheet.Cell(rowIndex, 7).Value = line.Total % 1 == 0 ? (int)line.Total : line.Total;
+							WriteOverviewFigures(overviewSheet, rowIndex, line);
 
 							// The overall total is highlighted blue and grade rows grey; class
 							// rows are indented instead so they read as children of the grade
 							// above.
 							if (line.IsTotalRow)
 							{
-								overviewSheet.Range(rowIndex, 1, rowIndex, 7).Style.Font.Bold = true;
-								overviewSheet.Range(rowIndex, 1, rowIndex, 7).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#BDD7EE");
+								overviewSheet.Range(rowIndex, 1, rowIndex, OverviewLastColumn).Style.Font.Bold = true;
+								overviewSheet.Range(rowIndex, 1, rowIndex, OverviewLastColumn).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#BDD7EE");
 							}
 							else if (line.IsGradeLevel)
 							{
-								overviewSheet.Range(rowIndex, 1, rowIndex, 7).Style.Font.Bold = true;
-								overviewSheet.Range(rowIndex, 1, rowIndex, 7).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#D9D9D9");
+								overviewSheet.Range(rowIndex, 1, rowIndex, OverviewLastColumn).Style.Font.Bold = true;
+								overviewSheet.Range(rowIndex, 1, rowIndex, OverviewLastColumn).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#D9D9D9");
 							}
 							else
 							{
-								// Only the name cell is indented; the numeric cells are
-								// right-aligned below like every other row.
+								// Only the name cell is indented; the numeric cells were
+								// right-aligned when written, like in every other row.
 								overviewSheet.Cell(rowIndex, 1).Style.Alignment.Indent = 2;
 							}
 
-							// Align numbers to the right
-							overviewSheet.Range(rowIndex, 2, rowIndex, 7).Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Right;
 							rowIndex++;
 						}
 
